While a candy is held, the prompt always invites the player to press interact, even when the press would be ignored because a request was just sent or input is disabled. The prompt should only offer the key when a press counts, so players aren't misled.

While the candy is held and not yet eaten, the prompt is rewritten every frame with Build.UseTag(Name(kind)), whatever the cooldown or the state the player is in. The check below it is stricter: it returns without looking at the key when requestCooldown is above zero, when there is no PlayerController, or when InputDisableTimer is above zero. The two therefore disagree. For up to a second after a request, the prompt still advertises a key that does nothing, and a player whose request got no result has no sign that another press is being ignored.

I want one answer to the question of whether a press counts, used by both the prompt and the input check. That means looking up the player before drawing the prompt and computing canRequest from the three existing conditions. Hiding the prompt altogether would be simpler, but the holder would lose the candy's name at the same moment. Showing Name(kind) without the tag keeps the useful half. I also avoid a message such as "eating", because the host decides the outcome and may refuse.

Take a Green candy. With requestCooldown at 0.5, the present lines show the tagged "Green Candy" and ignore interact; the new ones show plain "Green Candy" and still ignore it. With requestCooldown at 0 and InputDisableTimer at 0, both show the tagged text and accept the press. The boundary matters: the present test blocks on values strictly above zero, so canRequest has to accept zero and anything below it. A missing player makes canRequest false before InputDisableTimer is read, so that case stays safe and now shows the plain name.

The prompt is drawn before the key is read, so the frame of the press itself still carries the tag and the plain name starts on the next frame. That is fine for a hint. A test should pin down the text during the cooldown, with input disabled, and once both have run out, and also that an accepted press still sends just one request. The comment on requestCooldown should mention the prompt, since the field now affects what the player sees as well as how often requests go out.

@@ -37,7 +37,8 @@
     private float heldTime;
     /// <summary>
     /// Counts down the seconds until another eat request may be sent; each request sets it to 1, so
-    /// holding the key cannot flood the host.
+    /// holding the key cannot flood the host. Until it runs out the held prompt shows only the
+    /// candy's name, without the use tag.
     /// </summary>
     private float requestCooldown;
     /// <summary>
@@ -110,15 +111,19 @@
 
         heldTime += Time.deltaTime;
 
+        // The prompt and the input check below share this, so the key is only offered when a press
+        // would be acted on.
+        var player = PlayerController.instance;
+        var canRequest = requestCooldown <= 0f && player != null && player.InputDisableTimer <= 0f;
+
         if (ItemInfoUI.instance != null)
         {
-            // The prompt is refreshed every frame while the candy is held.
-            ItemInfoUI.instance.ItemInfoText(null, Build.UseTag(Name(kind)));
-        }
-
-        var player = PlayerController.instance;
-        if (requestCooldown > 0f || player == null || player.InputDisableTimer > 0f ||
-            !SemiFunc.InputDown(InputKey.Interact))
+            // The prompt is refreshed every frame while the candy is held; the name stays up even
+            // when the use tag is left off.
+            ItemInfoUI.instance.ItemInfoText(null, canRequest ? Build.UseTag(Name(kind)) : Name(kind));
+        }
+
+        if (!canRequest || !SemiFunc.InputDown(InputKey.Interact))
         {
             return;
         }
